At the console there is no way to see which objects a tap or type command can act on. The only option is to guess names from the scene code. A command is wanted that lists the toggles, buttons and input fields present now, each with its path.

Command knows four words today: escape, texts, tap and type. Both tap and type first need an object name, which they resolve with GameObject.Find. They then look on that object for a Toggle, a Button or an InputField. Any other first word returns "Unknown command: " plus the line. The texts command already shows how to survey the scene: it walks FindObjectsOfType(typeof(Text)) and prints PathOf for each enabled one. Nothing does the same for controls. Someone driving a scene from the console therefore has to know beforehand that, for example, the camera panel's save button sits under Container.

I want a controls command built the same way as texts. It walks FindObjectsOfType once for each of Toggle, Button and InputField, in that order, which is the order the tap and type branches check them. Each line prints type.Name, a colon and the PathOf path, and the result is trimmed the same way, so it is an empty string when nothing is found. I keep this in a separate branch and leave texts alone, because texts shows content while this shows what can be acted on. Reusing texts would break callers that read the texts output. I use Component for the loop variable because only transform is needed and the three types share it. Type comes from System, which is already imported.

The branch sits before the tap/type check, so every other command behaves as it does now. The doc comment that lists the commands has to name the new one. An object holding both a Toggle and a Button appears twice, once per kind. That is useful, because tap only flips the toggle in that case. FindObjectsOfType probably skips inactive objects as it does in Unity, so the list should match what GameObject.Find can reach. The path starts at the root, for example Canvas/Container/btn_Save. GameObject.Find probably accepts that the way it accepts Container/btn_Save, but a test should confirm it.

Today, typing "controls" in the Camera scene returns "Unknown command: controls". With the change, it should return lines such as "Button: Canvas/CameraCtrl" and probably "Button: Canvas/Container/btn_Save". In a scene with no controls, the Boot scene for example, it returns an empty string. A test should load Camera and check that these entries appear. It should also check that "tap" with the listed path still returns null.

@@ -141,7 +141,7 @@
 		return go.transform.FindChild(path);
 	}
 
-	// One typed command (tap, type, escape, texts); gives what to print, or null.
+	// One typed command (tap, type, escape, texts, controls); gives what to print, or null.
 	public static string Command(string line)
 	{
 		// Split into at most three parts, so typed text keeps its spaces: "type Name hello world"
@@ -164,6 +164,21 @@
 			}
 			return sb.ToString().TrimEnd();
 		}
+		if (words[0] == "controls")
+		{
+			StringBuilder sb = new StringBuilder();
+			// Each Toggle, Button and InputField is listed as its kind plus its path from the
+			// root, in the order tap and type try them. An object with two kinds is listed once
+			// per kind. The result is an empty string when there are none.
+			foreach (Type type in new[] { typeof(Toggle), typeof(Button), typeof(InputField) })
+			{
+				foreach (Component c in UnityEngine.Object.FindObjectsOfType(type))
+				{
+					sb.AppendLine(type.Name + ": " + PathOf(c.transform));
+				}
+			}
+			return sb.ToString().TrimEnd();
+		}
 		if (words[0] != "tap" && words[0] != "type") return "Unknown command: " + line;
 		if (go == null) return "No active object " + (words.Length > 1 ? words[1] : string.Empty);
 		Toggle[] toggles = go.GetComponents<Toggle>();
